Switching the point cloud on has to wake the geometry loading loop, but the RenderPointCloud setter makes that rule hard to read. It tests the incoming value twice in one condition and mixes the render switch with a loop call that takes two bare booleans. Make the off-to-on rule plain at a glance and keep the wake-up explained on its own, with no change in behaviour for callers.

The RenderPointCloud setter does two jobs. It passes the value on to the manager, and when rendering goes from off to on it signals the model loader, because the loading loop may have stopped while no models were visible. The decision sits in bStart, computed as value && value != _manager.RenderPointCloud. The second half only runs when value is already true, so comparing value with the current state is a roundabout way of asking whether rendering is off. A reader has to work that out, and the comment above the line has to spell out the result.

I can write the condition as value && !_manager.RenderPointCloud, which says the same thing directly. With rendering off and true coming in, the present test gives true && true != false, so the loop is signalled; the new test gives true && !false, also true. With rendering on and true coming in again, the present test gives true != true, which is false, and the new one gives !true, also false. When false comes in, both stop at the first operand without reading the manager's state. The flag deserves a name that states the transition rather than a start of something unspecified, so I call it bSwitchedOn.

The order inside the setter has to stay. The old state must be read before the assignment, otherwise the check would see the new value and the loop would probably never be woken. It is also tempting to return early when the value matches the current state, but today a repeated value is still assigned to the manager, and I do not know whether its setter does more than store. I keep the unconditional assignment and leave a comment about why the read comes first.

The call SignalWorkLoadGeometryLoop(false, true) and its explanation move into a small private method, WakeGeometryLoading. The two literals mean nothing at the call site, and I would rather not attach argument names without checking the loader's signature. A named method tells the setter's reader what happens, and the reason for it can live in a summary beside the call. The arguments stay exactly as they are. The getter becomes an arrow body with the same null test, so it still reads false once Dispose has cleared the manager. Setting the property after that fails with a null reference for either value, as it does now: true fails at the read, false at the assignment.

Callers need no adjustment; the panorama form, for one, assigns a checkbox state straight to this property, so both directions and repeated values matter. A test should pin down that off to on signals the loop once with false and true, that on to on and any switch to off do not signal it, and that the manager receives the assigned value in every case.

@@ -100,18 +100,16 @@
 
 		public bool RenderPointCloud
 		{
-			get { return _manager != null && _manager.RenderPointCloud; }
+			get => _manager != null && _manager.RenderPointCloud;
 			set
 			{
-				// Computed before the assignment, so it is true only for an off-to-on change.
-				// Repeated true sets and switching off do not signal the loop.
-				var bStart = value && value != _manager.RenderPointCloud;
+				// The old state has to be read before the assignment overwrites it.
+				var bSwitchedOn = value && !_manager.RenderPointCloud;
 				_manager.RenderPointCloud = value;
 
-				if (bStart)
+				if (bSwitchedOn)
 				{
-					// we need to start geometry loading loop again if it had stopped (because no models were visible)
-					Model.BlockManager.ModelLoader.SignalWorkLoadGeometryLoop(false, true);
+					WakeGeometryLoading();
 				}
 			}
 		}
@@ -169,5 +167,17 @@
 			_manager = null;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts the geometry loading loop again in case it had stopped, which happens when no
+		/// models were visible.
+		/// </summary>
+		private void WakeGeometryLoading()
+		{
+			Model.BlockManager.ModelLoader.SignalWorkLoadGeometryLoop(false, true);
+		}
+		#endregion
 	}
 }
